Analysis results can be grouped by running pipe name only as flat lists of node results. The pipe results that produced each list are lost, and a node shared by two pipes in the same group appears twice. Anyone who wants to present one running pipe as a whole, with its pipes and each of its nodes once, has to repeat the grouping by hand, including the rule for unnamed pipes. Please make the pipes and the distinct nodes of each running pipe available from the analysis result. The existing node grouping must return exactly what it returns now.

GetNodesCategorized walks every pipe result, takes the running pipe name with null turned into the empty string, and appends the results of the From and To nodes to a list under that name. Only the nodes go into the list. The pipe result that caused the two additions is in hand at that moment and is then dropped, so the returned dictionary says which nodes lie on a running pipe but not which pipes do.

The second awkward point is the one the comment in the loop already admits: a node shared by two pipes of one group repeats. That is a sensible shape if the list is read as consecutive From and To pairs, but it is wrong for counting nodes or listing each one once. A caller has no hint beyond the comment, which sits inside the method body, and must either deduplicate or rely on the pairing without having the pipes to pair with.

I want one grouping pass that keeps everything it finds. The present method body already does the name rule, the node lookup and the iteration, so it becomes GetRunningPipeGroups, returning a RunningPipeGroup per name. Each group carries Pipes, EndNodes and Nodes. GetNodesCategorized then becomes a projection of those groups onto EndNodes. This way the null-name rule stays written in one place, and the two views cannot drift apart.

The obvious alternative is a second method beside the first that groups only pipes. It would need its own copy of the loop and the name rule, and a caller wanting both would have to match two dictionaries by key. Another option is to remove the repeats from GetNodesCategorized itself. I reject that because the repetition is documented behaviour and a caller may well read the list two at a time; changing it silently would break such code without any compile error.

Take pipes A-B and B-C, both under the name "Main". Today the result is a dictionary with "Main" mapped to A, B, B, C, and nothing about the two pipes. With the new lines, the "Main" group has Pipes holding A-B and B-C, EndNodes holding A, B, B, C, and Nodes yielding A, B, C. GetNodesCategorized still gives "Main" mapped to A, B, B, C, since it hands out EndNodes as it stands.

Now add a pipe C-D whose running pipe has a null name. Today it creates an entry under the empty string with C, D. The new grouping creates a group under the same empty key with that one pipe and EndNodes C, D, and the projection returns the same list. Node C then belongs to both groups, which is right: distinctness applies within a group, not across the whole analysis. Pipes from different networks that share a name still fall into one group, because the loop runs over this.Pipes for all networks just as before.

The pairing between the two lists deserves to be stated, since it is what makes EndNodes useful next to Pipes. Every pipe adds exactly one entry to Pipes and two to EndNodes, From first, so the nodes of Pipes[i] sit at positions 2 * i and 2 * i + 1. I put that in the documentation of EndNodes. Nodes is computed with Distinct, which yields the first occurrence of each in order. It uses the default equality of NodeResult; I expect that to be by reference, or at least unique per node, because the same objects already serve as the second key of the BiDictionary, but this is worth checking.

I nest RunningPipeGroup inside AnalysisResult, since it has no meaning outside one analysis and the nesting avoids any clash with another type in the namespace. It is built on request and never written, so Serialize, Deserialize and the version number have no reason to change. Results takes separate AnalysisResult objects for average flow, peak and fire, so each of them gains the grouping on its own. The header comment describes the class by its lookups, so it has to mention the new grouping as well.

A test should build the A-B, B-C case together with the unnamed C-D pipe. It should pin that GetNodesCategorized returns the two lists with their repeats and order intact, that the "Main" group holds two pipes and three distinct nodes, and that the unnamed pipe appears under the empty string. One more check should confirm the positional pairing, by comparing the inputs of EndNodes with the From and To of each pipe in Pipes.

@@ -1,8 +1,9 @@
 /*
  * Holds one analysis run as a list of network results, and exposes every node and pipe result
- * across all networks as flattened sequences that are rebuilt on each access. GetNodesCategorized
- * and the indexers look results up through those sequences, while serialization stores only the
- * networks.
+ * across all networks as flattened sequences that are rebuilt on each access. GetRunningPipeGroups
+ * gathers the pipes and their end nodes under each running pipe name, and GetNodesCategorized
+ * reduces those groups to their nodes. The groups and the indexers are worked out from the networks
+ * on request, while serialization stores only the networks.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.Library.Serialization;
@@ -28,7 +29,11 @@
 			this.Networks = networks;
 		}
 
-		public Dictionary<string, List<NodeResult>> GetNodesCategorized()
+		/// <summary>
+		/// Groups the pipe results of all networks by running pipe name, together with the results
+		/// of their end nodes. A null name groups under the empty string.
+		/// </summary>
+		public Dictionary<string, RunningPipeGroup> GetRunningPipeGroups()
 		{
 			var biDictionary = new Utilities.DataStructures.BiDictionary<INode, NodeResult>();
 
@@ -37,23 +42,30 @@
 				biDictionary.Add(node.Input, node);
 			}
 
-			var loops = new Dictionary<string, List<NodeResult>>();
+			var loops = new Dictionary<string, RunningPipeGroup>();
 
 			foreach (var pipe in this.Pipes)
 			{
 				var pipeName = pipe.Input.RunningPipe.Name ?? string.Empty;
 				if (!loops.ContainsKey(pipeName))
 				{
-					loops[pipeName] = new List<NodeResult>();
+					loops[pipeName] = new RunningPipeGroup();
 				}
 
-				// Both end nodes of each pipe are added, so a node shared by pipes in one group
-				// repeats: pipes A-B and B-C under one running pipe name give A, B, B, C. A null
-				// name groups under the empty string.
-				loops[pipeName].Add(biDictionary.GetByFirst(pipe.Input.From));
-				loops[pipeName].Add(biDictionary.GetByFirst(pipe.Input.To));
+				loops[pipeName].Pipes.Add(pipe);
+				loops[pipeName].EndNodes.Add(biDictionary.GetByFirst(pipe.Input.From));
+				loops[pipeName].EndNodes.Add(biDictionary.GetByFirst(pipe.Input.To));
 			}
 			return loops;
+		}
+
+		/// <summary>
+		/// Both end nodes of each pipe are listed, so a node shared by pipes in one group repeats:
+		/// pipes A-B and B-C under one running pipe name give A, B, B, C.
+		/// </summary>
+		public Dictionary<string, List<NodeResult>> GetNodesCategorized()
+		{
+			return this.GetRunningPipeGroups().ToDictionary(loop => loop.Key, loop => loop.Value.EndNodes);
 		}
 
 		/// <summary>
@@ -61,6 +73,24 @@
 		/// </summary>
 		public PipeResult this[Pipe p] =>  this.Networks.SelectMany(n=>n.Pipes).Single(pipe => p == pipe.Input);
         public NodeResult this[Data.Entities.Node p] => this.Networks.SelectMany(n=>n.Nodes).Single(node => p == node.Input);
+
+        /// <summary>
+        /// The pipe results that share one running pipe name, with the results of their end nodes.
+        /// </summary>
+        public class RunningPipeGroup
+        {
+            public List<PipeResult> Pipes { get; } = new List<PipeResult>();
+
+            /// <summary>
+            /// From and To of each pipe in turn: the nodes of Pipes[i] are at 2 * i and 2 * i + 1.
+            /// </summary>
+            public List<NodeResult> EndNodes { get; } = new List<NodeResult>();
+
+            /// <summary>
+            /// Every end node once, in the order in which the pipes first reach it.
+            /// </summary>
+            public IEnumerable<NodeResult> Nodes => this.EndNodes.Distinct();
+        }
 
         #region IMESSerializable Members
 
